Saving the revendas of a taxa always replaces the whole set: whoever wants to link one more revenda has to send every existing one again, and any code left out is silently unlinked. Callers should be able to ask for the selected revendas to be added to those already linked, without inserting a stored link again. Saving without asking for this must keep replacing the set as today.

AlterarRevendasEmTaxas knows only one way to save. It calls ExcluiRegistrosVeiTaxaRevenda for the Empresa and Codigo of the model, then splits Selecionados on "§" and inserts one row per code. That suits a screen that submits the complete selection, but it is awkward for anyone who only wants to add. With revendas 3 and 7 stored, sending "9" leaves the pair with 9 alone. The caller has to read the links first, merge them and send "3§7§9", and a link created between that read and the save disappears without a sign.

I add an optional manterExistentes parameter, false by default. A separate method for adding would repeat the empty check, the split and the building of the model, and the two copies could drift apart. Leaving callers to loop over CriaRegistroVeiTaxaRevenda themselves would push the separator handling and the already-linked check onto each of them. The controller calls this method with just the model, so that call keeps compiling and keeps its replacing behaviour.

With the option on, the delete is skipped and the current links are read once through ObterListaVeiTaxaRevenda before the loop. A selected revenda found there is passed over. Take 3 and 7 stored and a selection of "7§9". The present lines delete both rows and insert 7 and 9, so 3 is lost. With manterExistentes the pair ends with 3, 7 and 9, and the only insert is for 9. A selection of "3§7" then writes nothing, which is a valid outcome and raises no error. Without the option, "7§9" still ends as 7 and 9.

An empty Selecionados still throws the same BeltaroException in both modes. When replacing, it throws after the pair has lost its rows, as now, and I leave that order alone because changing it would alter what today's callers get. When adding, nothing has been deleted at that point, so the stored links survive. Two limits remain. The list comes from a join with GER_REVENDA, so a link whose revenda has no row there is not recognised as existing; I say so in a comment. And a code repeated inside one selection, such as "9§9", is still attempted twice, just as it is in replacing mode. Whether the table rejects the second row depends on its key, which still has to be checked.

A test should pin down the default first: stored 3 and 7 with "7§9" gives exactly 7 and 9. With the option on, the same input gives 3, 7 and 9 with a single insert, "3§7" inserts nothing, and an empty selection throws while both stored links stay. The comments that describe the delete as unconditional have to change too, since it now happens only when replacing.

@@ -3,7 +3,8 @@
  * ObterListaVeiTaxaRevenda reads the links joined with GER_REVENDA names. SelRevendasEmTaxas uses
  * that list to pre-mark rows in a selection grid over all revendas of the empresa.
  * AlterarRevendasEmTaxas writes a selection back by deleting every link for the pair and inserting
- * one row per selected code. The selection travels as one string of revenda codes separated by
+ * one row per selected code; with manterExistentes it keeps the stored links and inserts only the
+ * selected codes not linked yet. The selection travels as one string of revenda codes separated by
  * "§".
  */
 using System;
@@ -163,26 +164,42 @@
 
     }
 
-    public void AlterarRevendasEmTaxas(SelregistroVeiTaxaRevendaModel model)
-    {
-        // Existing links are deleted before the empty check, so an empty Selecionados throws after
-        // the pair has already lost its rows; neither this call nor the inserts receive a
-        // transaction.
-        ExcluiRegistrosVeiTaxaRevenda(model.Empresa, model.Codigo);
+    /// <summary>
+    /// By default the selection replaces every link of the pair. With manterExistentes the stored
+    /// links stay and only the selected revendas that are not linked yet are inserted.
+    /// </summary>
+    public void AlterarRevendasEmTaxas(SelregistroVeiTaxaRevendaModel model, bool manterExistentes = false)
+    {
+        // When replacing, existing links are deleted before the empty check, so an empty
+        // Selecionados throws after the pair has already lost its rows; neither this call nor the
+        // inserts receive a transaction.
+        if (!manterExistentes)
+            ExcluiRegistrosVeiTaxaRevenda(model.Empresa, model.Codigo);
 
         if (string.IsNullOrEmpty(model.Selecionados))
             throw new BeltaroException("Nenhuma informação selecionada!", null, 412);
 
-        // E.g. "3§7" yields two inserts, for revendas 3 and 7, under the same Empresa and Codigo;
-        // each insert's status message is discarded.
+        // The list joins GER_REVENDA, so a link whose revenda has no row there is not recognised
+        // as existing.
+        var vinculosAtuais = manterExistentes
+            ? ObterListaVeiTaxaRevenda(model.Empresa, model.Codigo)
+            : new List<VeiTaxaRevendaRazaoSocial>();
+
+        // E.g. "3§7" yields two inserts, for revendas 3 and 7, under the same Empresa and Codigo,
+        // or only the one for 7 if 3 is kept as an existing link; each insert's status message is
+        // discarded.
         string[] selecionados = model.Selecionados.Split("§", StringSplitOptions.None);
         foreach (var registro in selecionados)
         {
+            var revenda = registro.ToInt();
+            if (vinculosAtuais.Any(v => v.Revenda == revenda))
+                continue;
+
             var registroModel = new VeiTaxaRevendaModel
             {
                 Empresa = model.Empresa,
                 Codigo = model.Codigo,
-                Revenda = registro.ToInt()
+                Revenda = revenda
             };
             CriaRegistroVeiTaxaRevenda(registroModel);
         }
